A breaker row whose space number was never set can still show one, because it is read from a name such as "Breaker 12". Code using the row cannot tell that guess from a number somebody actually assigned. Let callers ask whether the current space number came from the name, so guesses can be marked or confirmed. The space numbers themselves must stay as they are.

The SpaceNumber getter does two jobs. If `_spaceNumber` holds a value it returns it, and if it is null and the name matches the pattern, it parses the digits, stores them in the same field and returns them. After that first read, a number taken from the name and a number assigned through the setter look identical. The setter only stores its value, so nothing records where the number came from. PanelPresenter builds these rows both empty and from a panel and breaker, so either origin can probably turn up in one tree.

Two rows show the gap. A row named "Breaker 12" with a null space number returns 12 today, and so does a row with the same name whose space number was assigned as 12. With the new lines both still return 12, but IsSpaceNumberFromName is true for the first and false for the second. A row named "Spare" with no number still returns null and answers false, since there is no number to attribute.

I want to remember the origin at the moment it is decided, with a flag set right after the parse and cleared in the setter. Comparing the number with the digits in the name afterwards would be simpler, but it gives the wrong answer for an assigned 12 on "Breaker 12", and it would also go wrong after a rename, because the parsed value is cached. Keeping the guess out of `_spaceNumber` altogether would make the origin obvious, but it would end that caching and let a later rename change the number, which nobody is asking for.

The lookup is lazy, so the flag alone is not reliable before SpaceNumber has been read. The new property therefore reads SpaceNumber first and only then looks at the flag, which makes the answer independent of the order in which a caller uses the two. The cost is that asking the question can trigger the parse and cache its result, and a digit run too long for int throws OverflowException here just as it does from SpaceNumber. Assigning null clears the flag, and the next read may take the number from the name again and set it. Assigning any number counts as explicit, even when it equals the guess, so code that copies SpaceNumber from one row to another turns a guess into an assigned value. That suits a user confirming the number, but the doc comment should say it.

The property is read-only and is added to the class alone, so code holding a row through an interface needs the concrete type to reach it. If rows are serialised or bound by reflection, the extra member would appear there, which still has to be checked. Tests should pin the three rows above, asking for the origin before SpaceNumber is ever read, and then the transitions: assigning 12 over a guessed 12 gives false, and assigning null on "Breaker 12" gives 12 and true again.

@@ -13,6 +13,11 @@
 	public class BreakerTreeRecord : PanelTreeRecord, ProjectCircuitPanel.Presenters.Interface.IBreakerTreeRecord
 	{
 		private Nullable<int> _spaceNumber;
+		/// <summary>
+		/// True once _spaceNumber has been filled from the name; false again as soon as a value is
+		/// assigned to SpaceNumber.
+		/// </summary>
+		private bool _isSpaceNumberFromName;
 		private IBreaker _breaker;
 		/// <summary>
 		/// Matches names that start with "Breaker", one or more whitespace characters and then
@@ -82,11 +87,32 @@
 				// cached, so renaming later does not change it, and a digit run too long for int
 				// throws OverflowException.
 				if ((_spaceNumber == null) && rgx.IsMatch(this.Name))
+				{
 					_spaceNumber = int.Parse(rgx.Match(this.Name).Groups[1].Value);
+					_isSpaceNumberFromName = true;
+				}
 
 				return _spaceNumber; 
 			}
-			set { _spaceNumber = value; }
+			set
+			{
+				_spaceNumber = value;
+				_isSpaceNumberFromName = false;
+			}
+		}
+
+		/// <summary>
+		/// Tells whether the current SpaceNumber was read from the name rather than assigned.
+		/// Assigning a number counts as explicit, even when it equals the one in the name.
+		/// </summary>
+		public virtual bool IsSpaceNumberFromName
+		{
+			get
+			{
+				// SpaceNumber looks at the name only when it is read, so read it before the flag.
+				Nullable<int> spaceNumber = this.SpaceNumber;
+				return spaceNumber.HasValue && _isSpaceNumberFromName;
+			}
 		}
 
 		public virtual Guid AssignmentID { get; set; }
